Some calls in the role and media data provider fail late and with unclear errors when given bad input. Malformed XML for the publish settings or for an album's group or file list is only rejected by SQL Server. The failure then comes from the database driver and does not say which argument was wrong. A view mode outside 0–255 for the media album query fails during parameter conversion, also without naming the argument. These cases should fail before any database work, with an argument exception that names the offending parameter and explains the problem. Null or empty XML should keep working as it does now.

Two methods in this provider send caller-supplied text as DbType.Xml. PublishSettingsUpdate sends settingsXml as @xml_update. AlbumSave sends groupXml as @select_groups_xml and fileXml as @file_xml. The comments beside them admit that malformed text makes the call throw. Nothing checks the text first, so the first sign of trouble is an exception from ExecuteNonQuery or ExecuteDataSet. By then a connection has been opened and a round trip made. The resulting exception is a database parse error and does not mention settingsXml, groupXml or fileXml. In AlbumSave there are two XML arguments, so a caller cannot even tell which one was bad.

MediaAlbumGet has a similar gap. viewBy is an int but is sent as DbType.Byte, and the comment already says it has to fit in 0 to 255. Nothing enforces that. A value of 300 or -1 is added to the command without complaint and only blows up when ExecuteReader converts the parameter value. That error talks about converting Int32 to Byte, not about viewBy.

For the XML I want one private static helper that all three arguments go through. It will take the text and the parameter name. It reads the text to the end with an XmlReader over an IO.StringReader. The file already aliases System.IO as IO, so only a System.Xml import is needed. The reader uses ConformanceLevel.Fragment, because a SQL Server xml column accepts fragments as well as full documents, and I do not want to reject input the server would take. An XmlException is caught and rethrown as an ArgumentException. The message carries the parameter name and the parser's own message, which already includes the line and position. The original exception becomes the inner exception.

I considered just wrapping the database call in a try/catch and translating SqlException. That still costs the round trip. It also cannot reliably tell which of the two AlbumSave arguments failed, and it would mix parse failures with every other server error. Checking up front is cheaper and precise.

Null and empty strings return from the helper untouched. Today a null value probably reaches the procedure as DBNull and an empty string goes through as-is. Callers may depend on either, so neither should start throwing. Whitespace-only text reads as a fragment with no elements and passes, just as it passes today. In AlbumSave I put both checks right before @select_groups_xml is added. They still come after album.content_id is read, so a null album throws exactly as the method's summary says. In PublishSettingsUpdate the check replaces the comment that described the old failure. I rewrite both comments so they stay true.

For viewBy, the check goes right before @view_by is added. It throws ArgumentOutOfRangeException with parameter name "viewBy", the actual value, and a message giving the 0 to 255 bound. The comparison uses byte.MinValue and byte.MaxValue, so 0 and 255 are accepted and -1 and 256 are not. The command created by the using block is disposed on the way out, as it is on any other exception.

Some examples. Under the present lines, PublishSettingsUpdate("<settings><a>1</settings>") fails inside ExecuteNonQuery with a database XML parse error. With the check it throws ArgumentException with ParamName "settingsXml" before the procedure is called, and its message carries the mismatched-tag text from the parser. MediaAlbumGet with viewBy 300 currently fails inside ExecuteReader during conversion. It will now throw ArgumentOutOfRangeException for "viewBy" with ActualValue 300. viewBy 255 and a well-formed groupXml behave exactly as before. The exception type for bad input does change, and that is the point. Callers that only rely on "it throws" keep working.

A test should pin down a few cases. Null, empty and well-formed XML pass through to the database. A malformed groupXml and a malformed fileXml each produce an ArgumentException naming the right parameter. viewBy values of 0 and 255 are accepted, while -1 and 256 are rejected with ParamName "viewBy".

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Xml;
 using IO = System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using clEnum;
@@ -316,8 +317,9 @@
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pd_publish_settings_update"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                // Typed as DbType.Xml, so SQL Server parses the text as xml, and malformed text
-                // makes the call throw.
+                // Typed as DbType.Xml; malformed text is rejected here with an ArgumentException
+                // naming settingsXml instead of failing inside the database call.
+                EnsureWellFormedXml(settingsXml, "settingsXml");
                 _db.AddInParameter(cmd, "@xml_update", DbType.Xml, settingsXml);
                 _db.ExecuteNonQuery(cmd);
             }
@@ -468,7 +470,11 @@
                     _db.AddInParameter(cmd, "@include_groups_xml", DbType.String, includeGroupsXml);
                 _db.AddInParameter(cmd, "@onlyShowPublic", DbType.Boolean, onlyShowPublic);
 
-                // Sent as DbType.Byte, so viewBy has to fit in 0 to 255.
+                // Sent as DbType.Byte, so viewBy has to fit in 0 to 255; anything else is
+                // rejected before the reader is opened.
+                if (viewBy < byte.MinValue || viewBy > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("viewBy", viewBy,
+                        string.Format("viewBy is sent as @view_by of type DbType.Byte and must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
                 _db.AddInParameter(cmd, "@view_by", DbType.Byte, viewBy);
                 // sDate and eDate are always added, even when they have no value, unlike the
                 // optional filters above.
@@ -490,8 +496,10 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@content_id", DbType.Int32, album.content_id);
                 _db.AddInParameter(cmd, "@album_id", DbType.Int32, album.album_id);
-                // groupXml and fileXml are typed DbType.Xml, so each must be well-formed XML text
-                // for the call to succeed.
+                // groupXml and fileXml are typed DbType.Xml, so each must be well-formed XML text;
+                // a malformed one is rejected here with an ArgumentException naming it.
+                EnsureWellFormedXml(groupXml, "groupXml");
+                EnsureWellFormedXml(fileXml, "fileXml");
                 _db.AddInParameter(cmd, "@select_groups_xml", DbType.Xml, groupXml);
                 // The brief description is always sent as DBNull.Value; only the short and long
                 // descriptions come from the album.
@@ -538,6 +546,35 @@
         }
 
 
+        /// <summary>
+        /// Throws an ArgumentException naming paramName when xml is not well-formed XML text as
+        /// accepted by an xml parameter (a document or a fragment). Null and empty strings are
+        /// left for the procedure to handle, as before.
+        /// </summary>
+        private static void EnsureWellFormedXml(string xml, string paramName)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new IO.StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The value passed as {0} is not well-formed XML: {1}", paramName, ex.Message),
+                    paramName, ex);
+            }
+        }
+
         public int StudentRegister(int ModifyUserId, nBusObjInterfaces.nUserManagement.IUserExtended user)
         {
 
